Lambda expressions that contain casts are resolved wrongly. For x => ((HomeAddress)x.Address).City the member name comes back as "City" instead of "Address.City", so SetValue aims at the wrong object without complaint. A doubled cast, or one written with "as", gives no name at all.

Casts should not matter wherever they stand in the path, and GetMemberNameAndType should also accept a member read off a cast parameter. When the body holds no member, that method should throw its documented ArgumentException rather than a NullReferenceException. Uncast lambdas over members must keep their results.

The helpers turn a lambda body into either a dotted path or a name with a type. Both depend on recognising a member access, and both know about casts in one position only: a single Convert node at the very top of the body. That covers x => (object)x.Age, where a value type is boxed on return. A cast anywhere else, or of another node kind, falls outside what they recognise, and the outcome then depends on where it stands.

The worst case is a cast in the middle of a path. The private GetMemberName recurses only when the owner's NodeType is MemberAccess. For x => ((HomeAddress)x.Address).City the owner of City is a Convert node, so the recursion stops there and Address is dropped. The method builds "City.", the caller trims the dot, and "City" comes back looking like a perfectly good answer. SetValue hands that name to the setter along with the root target, so it either fails on a missing property or, worse, writes to a property of the same name on the wrong object.

At the top of the body the failure is louder. With x => (object)(long)x.Age, the public GetMemberName takes off one Convert, finds another, and returns null. GetMemberNameAndType does the same single step, its "as MemberExpression" gives null, and reading memberExpression.Expression then throws a NullReferenceException. The same happens for x => x.ToString(), which has no member access in its body, although the method has an ArgumentException with a helpful text ready for exactly that mistake.

The cause is shared: each method has its own partial idea of what a cast is. I could add a second Convert check to each of the three spots, but that would still miss doubled casts, checked conversions and "as", and would leave three copies to keep in step. One private helper that peels casts until none is left, used at the top of the body and at every owner along the path, gives all of them the same answer. It treats Convert, ConvertChecked and TypeAs alike, because all three are how a cast shows up in an expression tree.

Conversion operators need more care. A Convert node can carry a Method, which means that user-defined or library code runs and produces a different value. At the top of the body the present code strips such a node without looking, so x => (decimal)x.Age yields "Age", and that has to stay. In the middle of a path it is different: if an operator turns x.Price into some other object, a member of that object is not reachable as a property under Price, and joining the names would invent a path. So the helper takes a flag: operators are removed around the whole body, but end the walk when they stand between two members. That leaves such lambdas with the shortened name they get today.

Method calls and indexers in the middle of a path have a similar weakness, since x => x.GetAddress().City also gives just "City". I leave that alone on purpose. A call is not a cast, no dotted path describes it faithfully, and rejecting it could break a caller that only wants the last name. It is a separate decision from making casts transparent.

GetMemberNameAndType accepts only a member read directly off the lambda parameter, and that rule remains. What changes is that the parameter itself may be cast. Today x => ((Employee)x).Age is refused, because the owner is a Convert node rather than a Parameter; afterwards it returns "Age" with the member's own type. This matters beyond hand-written casts, as the compiler can insert such a conversion itself when a generic lambda reads a member through an interface constraint. A nested path stays rejected, cast or not, because peeling the cast from ((HomeAddress)x.Address).City uncovers a member access and not the parameter.

Static members have no owner, so their Expression is null. The private method guards against that now, and the helper keeps it safe by testing its argument with "as UnaryExpression": null goes in and null comes out. The path then ends at the static member as before, and GetMemberNameAndType still refuses it. The same null-tolerant style covers a body without any member, which now reaches the ArgumentException.

Following the main example through, the body is already a member access, so the outer call leaves it as it is. City's owner is the Convert node; the helper returns x.Address, the recursion yields "Address.", then "City." is appended, and the trimmed result is "Address.City". For x => (object)(long)x.Age both conversions go and the name is "Age". For plain x => x.Address.City there is nothing to peel, and the recursion and trimming behave exactly as they do now.

SetValue needs no new logic, only a truthful comment, since it passes on whatever path it gets. One thing still has to be checked: the setter probably looks up each property along the path by name, and if it uses the declared type of Address instead of the runtime type, a property that exists only on the derived class would not be found. Even then a lookup failure is better than a write to the root object.

Tests should pin the middle cast in both its bracketed and "as" forms, the doubled outer cast for both public methods, a checked conversion, and the cast parameter with its returned type. Beside those I want the unchanged cases: a plain nested path, a single boxing cast, a decimal conversion at the top, a static member, and null from GetMemberName for a method call body. For GetMemberNameAndType, both a method call body and a nested path with a cast should give the ArgumentException.

@@ -18,13 +18,14 @@
         public static void SetValue(this LambdaExpression source, object target, object value)
         {
             // The name is a dotted path such as "Address.City", so the setter below walks nested
-            // properties; a body that is not a member access yields null here.
+            // properties. Casts along the path are left out of it; a body that holds no member
+            // access under its casts yields null here.
             var memberName = source.GetMemberName();
             target.GetType().SetValue(target, memberName, value);
         }
 
         /// <summary>
-        /// Gets member name and type.
+        /// Gets member name and type. Casts around the member or the lambda parameter are ignored.
         /// </summary>
         ///
         /// <exception cref="ArgumentException">
@@ -36,22 +37,14 @@
         /// <returns>The member name and type.</returns>
         public static Tuple<string, Type> GetMemberNameAndType(this LambdaExpression source)
         {
-            MemberExpression memberExpression;
+            // A lambda returning a value type as object wraps the member in a Convert node, for
+            // example x => (object)x.Age, so the member is unwrapped from its casts first.
+            var memberExpression = RemoveCasts(source.Body, true) as MemberExpression;
 
-            // A lambda returning a value type as object wraps the member in a Convert node, for
-            // example x => (object)x.Age, so the member is unwrapped from the operand first.
-            if (source.Body.NodeType == ExpressionType.Convert)
-            {
-                memberExpression = (source.Body as UnaryExpression).Operand as MemberExpression;
-            }
-            else
-            {
-                memberExpression = source.Body as MemberExpression;
-            }
-
-            // Only a member read directly off the lambda parameter is accepted; a nested path such
-            // as x => x.Address.City has a member expression as its parent and is rejected.
-            if (memberExpression.Expression != null && memberExpression.Expression.NodeType == ExpressionType.Parameter)
+            // Only a member read off the lambda parameter, cast or not, is accepted; a nested path
+            // such as x => x.Address.City has a member expression as its parent and is rejected.
+            var owner = memberExpression == null ? null : RemoveCasts(memberExpression.Expression, false);
+            if (owner != null && owner.NodeType == ExpressionType.Parameter)
             {
                 return new Tuple<string, Type>(memberExpression.Member.Name, memberExpression.Type);
             }
@@ -60,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets member name.
+        /// Gets member name, as a dotted path for nested members. Casts along the path are ignored.
         /// </summary>
         ///
         /// <param name="source">The source.</param>
@@ -68,8 +61,8 @@
         /// <returns>The member name.</returns>
         public static string GetMemberName(this LambdaExpression source)
         {
-            // A value type read as object sits in a Convert node, as in GetMemberNameAndType.
-            var body = source.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)source.Body).Operand : source.Body;
+            // A value type read as object sits under a cast, as in GetMemberNameAndType.
+            var body = RemoveCasts(source.Body, true);
             if (body.NodeType == ExpressionType.MemberAccess)
             {
                 return GetMemberName(body as MemberExpression).TrimEnd('.');
@@ -88,18 +81,45 @@
         private static string GetMemberName(this MemberExpression memberExpression)
         {
             var name = string.Empty;
-            if (memberExpression.Expression != null)
+
+            // Recursion reaches the innermost member first, so x => x.Address.City builds
+            // "Address.City." and the caller trims the trailing dot. A cast owner, for example
+            // x => ((HomeAddress)x.Address).City, builds the same path.
+            var owner = RemoveCasts(memberExpression.Expression, false) as MemberExpression;
+            if (owner != null)
             {
-                // Recursion reaches the innermost member first, so x => x.Address.City builds
-                // "Address.City." and the caller trims the trailing dot.
-                if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
-                {
-                    name += GetMemberName(memberExpression.Expression as MemberExpression);
-                }
+                name += GetMemberName(owner);
             }
 
             name += memberExpression.Member.Name + ".";
             return name;
         }
+
+        /// <summary>
+        /// Removes all casts around an expression.
+        /// </summary>
+        ///
+        /// <param name="expression">     The expression, null for the owner of a static member.</param>
+        /// <param name="removeOperators">True to remove conversion operators as well.</param>
+        ///
+        /// <returns>The expression under the casts.</returns>
+        private static Expression RemoveCasts(Expression expression, bool removeOperators)
+        {
+            var cast = expression as UnaryExpression;
+            while (cast != null && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.ConvertChecked || cast.NodeType == ExpressionType.TypeAs))
+            {
+                // A conversion operator creates another value, so inside a path its result is not
+                // the member it was applied to.
+                if (cast.Method != null && !removeOperators)
+                {
+                    break;
+                }
+
+                expression = cast.Operand;
+                cast = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
     }
 }
